The display-alert helper can only force Solid Edge alerts on for the duration of a block. There is no way to suppress alerts for a block, such as a batch of document operations, and still have the user's previous setting restored afterwards. Callers should be able to choose the state to force, while the existing one-argument usage keeps turning alerts on exactly as it does today.

Today the constructor stores the Solid Edge application and, when it is not null, records the current DisplayAlerts value in _bDisplayAlerts. It then hard-codes DisplayAlerts to true. Dispose(true) writes the recorded value back, so inside a using block the host's prior setting comes back when the block ends. The capture-and-restore mechanism does not depend on the forced value being true. Only the literal in the constructor ties the class to "on". The opposite need is at least as common in automation code: a block that opens or closes documents should not stop on modal alerts. That case currently has no helper with the same guaranteed restore, so a caller would have to save and restore the flag by hand.

The smallest change that serves this is a second constructor taking the application and the desired state. It does the capture and applies the requested value. The existing single-argument constructor chains to it with true. I prefer this to a new sibling class that turns alerts off, because the two would duplicate the capture, finalizer and Dispose logic, which is exactly the part worth keeping in one place. I also prefer it to a settable property after construction. The forced state has to be applied at the moment the previous value is captured, or the restore could write back a value the helper had already changed. Dispose and the finalizer need no change, because Dispose only restores _bDisplayAlerts, the finalizer restores nothing, and neither looks at the forced value.

The class summary says "Turn ON", which no longer describes the whole class once a caller can pass false. I will extend it to mention the requested state and the restore on Dispose. The constructor comment that says alerts are "forced on" also has to change to "forced to the requested state". The class name stays as it is, because the form that compares parts constructs it with `new CTurnOnDisplayAters(SolidEdgeApplication.Instance)` in a using statement. That call keeps compiling against the one-argument constructor and still ends up with alerts on.

Some examples. If the host has DisplayAlerts false and the form uses the one-argument constructor, alerts become true inside the block and go back to false on Dispose, both before and after this change. If the host has DisplayAlerts true and a caller writes `new CTurnOnDisplayAters(app, false)`, the helper records true, sets false, and Dispose restores true. With a null instance nothing is read or written in either constructor, and Dispose skips the restore as it does now. A helper that is never disposed still leaves the forced value in place, since the finalizer passes false. That behaviour is unchanged and already documented in the finalizer comment.

A test should check three things with a stub application. The property holds the requested value after construction for both true and false. The original value is back after Dispose for both starting states. The one-argument constructor still forces true.

@@ -4,7 +4,8 @@
 namespace PartCompare.Application
 {
     /// <summary>
-    /// Turn ON: Display Alerts (Display Alert As Strings).
+    /// Turn ON: Display Alerts (Display Alert As Strings), or force them to a requested state,
+    /// restoring the previous setting on Dispose.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     public class CTurnOnDisplayAters : IDisposable
@@ -23,14 +24,25 @@
         /// </summary>
         /// <param name="instance">The solid edge instance.</param>
         public CTurnOnDisplayAters(SolidEdge.Framework.Interop.Application instance)
+            : this(instance, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CTurnOnDisplayAters"/> class
+        /// that forces Display Alerts to the requested state.
+        /// </summary>
+        /// <param name="instance">The solid edge instance.</param>
+        /// <param name="displayAlerts"><c>true</c> to show alerts; <c>false</c> to suppress them until disposed.</param>
+        public CTurnOnDisplayAters(SolidEdge.Framework.Interop.Application instance, bool displayAlerts)
         {
             _seInstance = instance;
             if (_seInstance != null)
             {
-                // The previous setting is captured before alerts are forced on, so Dispose
-                // restores the host's prior state rather than turning alerts off.
+                // The previous setting is captured before alerts are forced to the requested state, so Dispose
+                // restores the host's prior state rather than leaving the forced value in place.
                 _bDisplayAlerts = _seInstance.DisplayAlerts;
-                _seInstance.DisplayAlerts = true;
+                _seInstance.DisplayAlerts = displayAlerts;
             }
         }
 
